When a plug-in is set up, the handling of failure is written out twice: once for a plug-in that turns the application down, and once for an exception on the way. The two copies can drift apart, so that one path leaves a half-made plug-in behind. State the failure outcome once and document it. Results, log entries and the state after each outcome must stay as they are.

CreatePlugin can fail in two ways once it starts loading. If Initialize returns false, the guard sets m_oPlugin to null, sets eResult to pbCreateNativeAppPluginFailed and returns from inside the inner try. If anything there throws, the catch logs the exception and then repeats the same two assignments before control reaches the return at the bottom. The rule is the same in both cases, no plug-in is kept and the caller gets the same code, but nothing ties the copies together. Anyone who later adds to the cleanup has to find both, and the summary does not mention the rule at all.

I turn the condition around so that the good path is the one that leaves early. When Initialize returns true, the GUI and the batch are built and eResult is returned unchanged. The catch only logs. Both failures then fall through to one place after the inner try, which drops the plug-in, sets the failure code and returns. A separate method for the loading part would also do it, but it would move the logging calls that pass null as their first argument into another method, and it is more movement than two repeated assignments deserve. Folding the inner catch into the outer try is worse: it would probably also swallow exceptions raised before the loading starts, which today go to the caller.

Take a plug-in whose Initialize returns false. Under the present lines the guard gives m_oPlugin null and pbCreateNativeAppPluginFailed, with no Err entry. Under the new lines the if is skipped, the catch does not run, and the shared lines give the same null and the same code, still without an Err entry. Now take a registered Name that does not exist in the assembly: CreateInstance returns null, the call to Initialize throws a NullReferenceException, and the catch logs it once. Today the catch then clears and sets the code itself; afterwards the shared lines do it, with the same end state.

Some details have to survive. m_oPlugin must still be assigned before the GUI and the batch are built, because the batch manager receives this object and reads its Plugin property. If the GUI succeeds and the batch constructor throws, m_oGUI keeps its new value while m_oPlugin is cleared; that is so today and I leave it alone, since clearing more would be a visible change. The success return relies on eResult still holding its starting value, presumably pbSuccess, exactly as the present bottom return does.

Callers should notice nothing, and the host still gets its pbResult from SetNativeApp. The existing start-up test already expects pbSuccess for a working application. Worth pinning down besides that are a plug-in that refuses the application and one that throws during Initialize: both should return pbCreateNativeAppPluginFailed and leave Plugin null, and only the second should log an error. The summary gets a sentence with the same rule, so that it is stated where the next reader looks first.

@@ -119,6 +119,7 @@
 		/// <summary>
 		/// Creates the plug-in registered for the application key, hands it the application
 		/// object (null without an application), then builds the GUI and the batch on it.
+		/// No plug-in is kept when it refuses the application or when one of these steps throws.
 		/// </summary>
 		private pbResult CreatePlugin(string pAppKey, object pNativeApp)
 		{
@@ -137,21 +138,19 @@
 				{
 					log.Log(null, "Loading Plugin " + oReg.GetValue("Name") + " From " + oReg.GetValue("Path"));
 					m_oPlugin = (APlugin)Assembly.LoadFrom((string)oReg.GetValue("Path")).CreateInstance((string)oReg.GetValue("Name"));
-					if (!m_oPlugin.Initialize(pNativeApp))
+					if (m_oPlugin.Initialize(pNativeApp))
 					{
-						m_oPlugin = null;
-						eResult = pbResult.pbCreateNativeAppPluginFailed;
+						m_oGUI = new GUITap(m_oPlugin);
+						m_oBatch = new BatchCommandManager(this);
 						return eResult;
 					}
-					m_oGUI = new GUITap(m_oPlugin);
-					m_oBatch = new BatchCommandManager(this);
 				}
 				catch (Exception ex)
 				{
 					log.Err(null, pAppKey, ex);
-					m_oPlugin = null;
-					eResult = pbResult.pbCreateNativeAppPluginFailed;
 				}
+				m_oPlugin = null;
+				eResult = pbResult.pbCreateNativeAppPluginFailed;
 				return eResult;
 			}
 			finally
